Page tracking only tells us that a page was opened. Nothing sent to Google Analytics says how long a page stays current before the next one replaces it, so a page people read and a page they leave at once look the same.

Report the time spent on each page as a user timing when the next page is tracked, attributed to the page that was left. Super user page views must stay out of it, and stays longer than 30 minutes should not be reported. Existing screen views should go out as they do now.

When a page is tracked today, the code checks that nobody is logged in or that the logged-in user is not a super user, sets the screen name on the shared tracker and sends one screen view. That is all it does. It keeps no memory of which page came before or when it was opened, so no hit states a duration.

The service is a good place to add this because page changes already pass through it. Every call to Track_App_Page marks the end of one page and the start of another, so the duration can come from two consecutive calls. Callers need no new method and no changed signature, and the interface stays as it is. The price is that the last page before the app closes never gets a duration, since no later page follows it. I accept that gap rather than ask every page to announce its own end.

The analytics library has a hit type made for this, built by TimingBuilder, which takes a category, a variable and a value in milliseconds. I prefer it to an ordinary event. An event would mix durations into the existing event reports and inflate their counts, while a timing stays separate. The category is a fixed "AppPage" and the variable is the page name, so the averages can be read per page.

Order matters inside the method. The tracker keeps its screen name between hits, so a timing sent after SetScreenName would be attached to the page just opened. The timing therefore goes out first, while the tracker still carries the name of the page being measured. The new screen name and the screen view follow exactly as they do now, and only then does the new page become the one being timed.

Take a normal user who opens "Events" and then "Cart" 45 seconds later. Under the present lines that gives two screen views and nothing else. Under the new ones the first call still sends only the screen view for "Events", because no page is being timed yet. The second call sends a timing with variable "Events" and a value of about 45000, then the screen view for "Cart".

Elapsed time between two calls is not always attention. If someone opens "Events", leaves the app for two hours and then moves to "Cart", the raw figure is 7,200,000 milliseconds, and a few of those would ruin an average. I drop any stay above 30 minutes instead of trimming it to the limit, because a trimmed value would still be an invented one. The screen view for "Cart" goes out regardless. Shorter spells in the background are still counted; excluding them would need pause and resume signals that this method does not receive. I measure with a Stopwatch rather than by subtracting clock times, so a change to the device clock cannot produce a negative or absurd duration.

The super user rule needs an explicit branch. Suppose a signed-out visitor is on "Login", signs in as a super user, browses for ten minutes, signs out and lands on "Login" again. If the skipped calls left the timed page alone, that last call would report ten minutes on "Login", which is really super user activity. So a page opened by a super user clears the timed page, and the next normal page starts afresh with no timing. The few seconds spent on "Login" before the sign-in are lost too, which is right, since the hit would otherwise go out during a super user's session.

The timed page and its watch are static, like the tracker, because any instance may receive the next call. That means Initialize has to clear the page: it replaces the tracker for everyone, and a timing begun on the old one would otherwise go out on a new tracker that has no screen name set. An empty or null page name also yields no timing on the following call, as there is nothing to attribute it to. I add no locking, since page changes probably all arrive on the UI thread, though that is worth checking.

A test would need some stand-in for the tracker, as the calls go straight to the library. It should pin that the first page sends no timing, that a second page sends the timing before its own screen view and under the earlier page's name, that a stay over 30 minutes sends only the screen view, and that a super user page in between suppresses the next timing. The comment at the top of the file should also mention the extra hit, since it describes what is sent and for whom.

@@ -2,9 +2,11 @@
  * Sends screen views, events and exceptions to Google Analytics through one tracker held in static
  * fields, so every instance shares it. Initialize must run first, because each Track method uses
  * GATracker without a null check. Page and event hits are skipped for a logged-in super user,
- * while exception hits are sent for everyone.
+ * while exception hits are sent for everyone. Each page change also sends a timing hit with how
+ * long the previous page was current, under the same super user rule.
  */
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Android.Gms.Analytics;
 using static Android.Gms.Analytics.HitBuilders;
@@ -22,6 +24,14 @@
         private static GoogleAnalytics GAInstance;
         private static Tracker GATracker;
 
+        /// <summary>
+        /// Page whose time is being measured, or null when there is none. Static like the tracker,
+        /// because any instance may receive the next page.
+        /// </summary>
+        private static string TimedPage;
+        private static readonly Stopwatch PageWatch = new Stopwatch();
+        private static readonly TimeSpan MaxPageTime = TimeSpan.FromMinutes(30);
+
         #region IAnalytics implementation
 
         public void Initialize(object AppContext = null)
@@ -31,6 +41,8 @@
             GAInstance = GoogleAnalytics.GetInstance(((Context)AppContext)?.ApplicationContext);
             GAInstance.SetLocalDispatchPeriod(10); //Upload every 10 secs
             GATracker = GAInstance.NewTracker(TrackingId);
+            // The new tracker has no screen name yet, so a page timed on the old one is dropped.
+            TimedPage = null;
                         
             //Catch uncaught app errors
             GATracker.EnableExceptionReporting(true);
@@ -44,8 +56,19 @@
             // and a super user is not.
             if (AppSession.LoggedUser == null || (AppSession.LoggedUser != null && !AppSession.LoggedUser.IsAppSuperUser))
             {
+                // Goes out before SetScreenName, so the hit still carries the page it measures.
+                SendPageTime();
+
                 GATracker.SetScreenName(PageNameToTrack);
                 GATracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+
+                TimedPage = PageNameToTrack;
+                PageWatch.Restart();
+            }
+            else
+            {
+                // Otherwise the super user's time would count towards the last tracked page.
+                TimedPage = null;
             }
         }
 
@@ -75,5 +98,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends how long the timed page has been current, in milliseconds.
+        /// </summary>
+        private static void SendPageTime()
+        {
+            if (string.IsNullOrEmpty(TimedPage))
+                return;
+
+            // A longer stay most likely means that the app was left in the background.
+            var pageTime = PageWatch.Elapsed;
+            if (pageTime > MaxPageTime)
+                return;
+
+            var gaTiming = new TimingBuilder();
+            gaTiming.SetCategory("AppPage");
+            gaTiming.SetVariable(TimedPage);
+            gaTiming.SetValue((long)pageTime.TotalMilliseconds);
+
+            GATracker.Send(gaTiming.Build());
+        }
     }
 }
